Holding a minus/plus button behaves oddly. A press does not step at once: the first step comes a tenth of a second later. With repeat on, a step can still land after the button is released. A quick release and re-press can leave two stepping loops running at the same time, so the count becomes unpredictable. The hold delay and repeat rate are fixed in code, and disabling the stepper mid-hold can leave it ignoring later presses. A press should step at once. Holding should repeat after a delay and at a rate that can be set in the inspector. Releasing should stop stepping immediately.

Today a Fire1 press on one of the two buttons does three things. It sets isButtonClick, resets _repeatDelay to 0 and starts OnMinus or OnPlus. Both coroutines have the same shape. They check isButtonClick, wait _repeatSpeed (0.1 s), and then decide whether to step from the condition on _setRepeat and _repeatDelay. After that they bump _repeatDelay by 0.1 until it reaches about 0.5. The first step therefore always arrives one tick after the press, never on the press itself.

The loop checks isButtonClick before the wait, not after it. StopRepeat clears the flag, and its own comment admits the loop only notices "at their next check after the current wait". Its two StopCoroutine calls use the string overload. Unity only stops coroutines by name when they were started by name, and these were started from an IEnumerator, so those two calls do nothing. The result is that when Fire1 goes up, the sleeping coroutine wakes, runs its body once more, and only then leaves the loop.

For a tap with repeat on, that trailing pass is what makes the tap work at all. _repeatDelay is still 0, so the step fires after the release. Once the hold has reached the repeat phase, the same trailing pass is a bug. Take plus at value 5 between 0 and 10, repeat on, held for about 0.65 s. The steps come at roughly 0.1 s and 0.6 s. Then the release clears the flag, the coroutine wakes near 0.7 s with _repeatDelay at 0.5, and Plus runs again. The value ends at 8, and the last of those three steps happens after the user let go.

A quick release and re-press within one tick is worse. The second press passes the !isButtonClick guard, sets the flag again, resets _repeatDelay and starts a second coroutine. The first coroutine never left its wait, so now two loops run. Both read and bump the single shared _repeatDelay, and how many steps land depends on how their ticks interleave.

The timing also rests on a float that is bumped by 0.1f five times and compared with >= 0.5f. It works out today, but it is fragile, and the hold delay and repeat rate are not settings at all. They are a private field and private literals spread across both coroutines.

The code itself suggests a small fix: move the isButtonClick check after the wait, or start the coroutines by string so StopRepeat reaches them. The first breaks the tap, which depends on that trailing pass. The second still leaves two copies of almost the same loop, the shared counter and the float accumulation. I would rather restructure the repeat so each concern has one home.

In the new shape a press steps straight away on the frame of the press. That is what a tap should do, and it removes the reason for the trailing pass. A single coroutine, RepeatStep, takes a direction. It waits a hold delay once and then steps every _repeatSpeed seconds. It stops as soon as the button is no longer held or the step fails because a bound is reached. Minus and Plus now return whether they moved the value, and a small Step helper picks one by the sign of the direction. The running coroutine is kept in a Coroutine handle. StopRepeat stops that exact instance and clears it, so nothing can step after release. Starting a repeat first stops any previous instance, so two loops can never overlap.

_repeatDelay changes meaning. It is no longer a per-press counter but the serialized hold delay, defaulting to 0.5. _repeatSpeed becomes serialized too and keeps 0.1. Both get tooltips in the style of the existing fields. With these defaults the feel stays close to today's: the second step comes half a second after the first, then one every tenth of a second. Components already in scenes have no stored values for these fields, so they should probably pick up the initializers and behave the same. That still has to be checked in the editor.

With repeat off the flow gets simpler. One immediate step, and no coroutine. isButtonClick stays set until LateUpdate sees the release and calls StopRepeat. That is equivalent to today, because GetButtonDown cannot fire again before a release anyway. The coroutine no longer calls StopRepeat on itself, so there is no question of a coroutine stopping itself from inside.

A new OnDisable calls StopRepeat. Unity kills coroutines when the object is disabled, but isButtonClick would stay true. A release that happens while the object is disabled is never seen by LateUpdate. After re-enabling, Update's !isButtonClick guard would then reject every press, with the old code and the new.

Edge cases. If the selected button sits at its bound, the first Step returns false and no coroutine starts, so holding a greyed-out button costs nothing. If the value reaches the bound during a hold, RepeatStep ends by itself and clears the handle. The Minus and Plus bodies keep their clamping and their updateUI and OnEvent.Invoke calls exactly, so listeners still get one event per real step and none for a blocked one. A zero _repeatSpeed turns WaitForSeconds into a one-frame wait, which is odd but harmless. If GetButtonDown and GetButtonUp land on the same frame, the step still happens once in Update before LateUpdate stops the repeat.

Some outcomes change. Taking the earlier 0.65 s hold on plus from 5, the new steps land at about 0, 0.5 and 0.6 s, and the release at 0.65 s stops the routine. The value again reaches 8, but every step happens while the button is down, and a longer hold no longer gets a bonus step after release. A tap with repeat off now moves the value on the press frame instead of 0.1 s later. A double press within a tick now gives exactly two steps, one per press.

Nothing public changes shape. setChangeValue, getChangeValue, updateUI, StopRepeat, the Min/Max/ChangeUnit properties and OnEvent all keep their signatures. The options screen seeds the stepper with setChangeValue and updateUI and reads it back with getChangeValue, so it is unaffected. OnMinus and OnPlus were private and only ever started from Update, so replacing them should be safe. The header comment and the StopRepeat comment describe the old loop, so both need rewording. Update's comment about _repeatDelay restarting at 0 goes, because that reset goes.

A play-mode test should pin these behaviours down. One press steps exactly once on its own frame with repeat off. A held press with repeat on produces no second step before _repeatDelay elapses, then one step per _repeatSpeed. No OnEvent fires after release. A release and re-press inside one interval yields exactly two steps. Holding at a bound fires nothing. Disabling mid-hold and re-enabling still lets the next press step.

@@ -1,8 +1,8 @@
 /*
- * Drives a minus/plus stepper. Pressing Fire1 while one of its buttons is selected starts a
- * coroutine that steps _changeValue by _changeUnit between the minimum and maximum. Releasing
- * Fire1 clears isButtonClick, which ends that coroutine's loop. Each step refreshes the buttons
- * and fires OnEvent.
+ * Drives a minus/plus stepper. Pressing Fire1 while one of its buttons is selected steps
+ * _changeValue by _changeUnit at once, staying between the minimum and maximum. With repeat
+ * enabled, holding Fire1 for _repeatDelay seconds keeps stepping every _repeatSpeed seconds until
+ * Fire1 is released or a bound is reached. Each step refreshes the buttons and fires OnEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +18,14 @@
     [SerializeField]
     [Tooltip("Set Enable Repeat")]
     private bool _setRepeat;
+    [SerializeField]
+    [Tooltip("Set delay before repeat starts")]
+    private float _repeatDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Set repeat interval")]
     private float _repeatSpeed = 0.1f;
-    private float _repeatDelay;
     private bool isButtonClick;
+    private Coroutine _repeatRoutine;
 
 	[SerializeField]
 	private int _changeValue;
@@ -62,18 +67,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// isButtonClick keeps a second coroutine from starting while the button is held.
-		// _repeatDelay restarts at 0 so the first tick always steps.
+		// isButtonClick keeps a second press from starting another repeat while the button is held.
 		if (Input.GetButtonDown ("Fire1") && !isButtonClick) {
 			isButtonClick = true;
-            _repeatDelay = 0.0f;
 
 			if (EventSystem.current.currentSelectedGameObject != null) {
 				if (buttonMinus.gameObject == EventSystem.current.currentSelectedGameObject) {
-					StartCoroutine (OnMinus ());
+					StartRepeat (-1);
 				}
 				else if (buttonPlus.gameObject == EventSystem.current.currentSelectedGameObject) {
-					StartCoroutine (OnPlus ());
+					StartRepeat (1);
 				}
 				else
 					return;
@@ -87,13 +90,32 @@
 		}
 	}
 
+	void OnDisable() {
+		// Coroutines die with the object, and a release that happens while it is disabled is never
+		// seen by LateUpdate, so drop the hold here or the next press would be ignored.
+		StopRepeat();
+	}
+
 	public void StopRepeat() {
-		// Clearing this flag is what ends the loops in OnMinus and OnPlus, at their next check
-		// after the current wait.
+		// Stops the running repeat at once, so no step can land after the button is released.
 		isButtonClick = false;
-		
-		StopCoroutine ("OnMinus");
-		StopCoroutine ("OnPlus");
+
+		if (_repeatRoutine != null) {
+			StopCoroutine (_repeatRoutine);
+			_repeatRoutine = null;
+		}
+	}
+
+	void StartRepeat(int direction) {
+		// The first step happens on the frame of the press. Only with repeat on, and only while
+		// the value can still move, does a hold go on to step again.
+		if (_repeatRoutine != null) {
+			StopCoroutine (_repeatRoutine);
+			_repeatRoutine = null;
+		}
+
+		if (Step (direction) && _setRepeat)
+			_repeatRoutine = StartCoroutine (RepeatStep (direction));
 	}
 
 	public void setChangeValue(int _value) {
@@ -106,40 +128,23 @@
 		return _changeValue;
 	}
 
-	IEnumerator OnMinus() {
-		while (isButtonClick) {
+	IEnumerator RepeatStep(int direction) {
+		// Held for _repeatDelay seconds, the value then steps every _repeatSpeed seconds until the
+		// button is released or a bound is reached.
+		yield return new WaitForSeconds(_repeatDelay);
+
+		while (isButtonClick && Step (direction)) {
 			yield return new WaitForSeconds(_repeatSpeed);
+		}
 
-			// With repeat on, the first step comes after 0.1 s while _repeatDelay is 0. The delay
-			// then climbs by 0.1 per tick, and stepping resumes every tick once it reaches about
-			// 0.5. With repeat off there is one step, then StopRepeat.
-			if (!_setRepeat || (_setRepeat && _repeatDelay >= 0.5f || _repeatDelay == 0.0f)) {
-				Minus ();
-				if (! _setRepeat)
-					StopRepeat();
-			}
-
-			if (_repeatDelay < 0.5f)
-				_repeatDelay += 0.1f;
-		}
+		_repeatRoutine = null;
 	}
 
-	IEnumerator OnPlus() {
-		while (isButtonClick) {
-			yield return new WaitForSeconds(_repeatSpeed);
-
-			if (!_setRepeat || (_setRepeat && _repeatDelay >= 0.5f || _repeatDelay == 0.0f)) {
-				Plus ();
-				if (! _setRepeat)
-					StopRepeat();
-			}
-			
-			if (_repeatDelay < 0.5f)
-				_repeatDelay += 0.1f;
-		}
+	bool Step(int direction) {
+		return direction < 0 ? Minus () : Plus ();
 	}
 
-	void Minus () {
+	bool Minus () {
 		if (_changeValue > _minimumValue) {
 			// Steps down but clamps at the minimum: value 3, unit 2, minimum 0 gives 1, then 0
 			// instead of -1.
@@ -150,10 +155,12 @@
 			updateUI();
 
 			OnEvent.Invoke();		// delegate 함수 호출
+			return true;
 		}
+		return false;
 	}
 
-	void Plus() {
+	bool Plus() {
 		if (_changeValue < _maximumValue) {
 			_changeValue += _changeUnit;
 			if (_changeValue > _maximumValue)
@@ -162,7 +169,9 @@
 			updateUI();
 
 			OnEvent.Invoke();		// delegate 함수 호출
+			return true;
 		}
+		return false;
 	}
 
 	public void updateUI () {
